A search form that narrows a search by dates, text, senders and recipients has no single way to start over. Each field has to be reset separately, and nothing tells the form whether any narrowing is active. Let the form drop those filters in one step while keeping the chosen folders, search scope and send action types, and let it ask whether any filter is set.

The criteria model only offers plain fields: a getter and setter per value, as with RecipientUrls, and UIModelToDto, which writes the values into the DTO. A form wanting a "clear" button therefore has to know which properties count as filters and what an empty value looks like for each one. That knowledge belongs to the model, so I am adding a ClearFilters method and a read-only HasFilters property that agree on the same five values: start date, end date, search text, senders and recipients.

Where to draw the line matters. The business layer already treats those five as a group when it decides that a search has no narrowing, and handles an empty folder list and an empty send action list as separate cases. Clearing folders or action types too would push a cleared form into those other cases instead of giving a broad search over the same place. So ClearFilters leaves them alone, along with SearchIn, which says where the text is looked for and filters nothing by itself.

The lists need care. UIModelToDto assigns _senderUrls and _recipientUrls straight to the DTO, so after that call both sides hold the same list objects. Calling Clear on them would empty the DTO immediately, while the dates and text would only follow at the next UIModelToDto. Swapping in new lists makes all five values behave alike: the DTO changes only when UIModelToDto runs. Setting the lists to null would be shorter, but the business layer reads Count on both without a null check, so empty lists are the safe result. For the text I use string.Empty, which suits a text box better than null.

Take a model with a start date of 1 March, no end date, the text "invoice" and one sender. Today a form has to assign StartDate, SearchText and SenderUrls itself, and if it forgets the sender, UIModelToDto still passes that sender on. With the new members HasFilters is true; after ClearFilters it is false, and UIModelToDto writes null dates, an empty text and two empty lists, with the folder ids as they were. A model whose only value is a recipient also reports true. HasFilters has to accept null lists, since the setters take any value, and it treats null and empty text alike. Text made of spaces still counts as a filter, because UIModelToDto passes it on untrimmed.

Nothing here notifies bound views, and I keep it that way, so a form has to refresh its bindings after clearing; the method's comment says so. A test should pin down that each of the five values alone makes HasFilters true, that folders, scope and action types survive ClearFilters, and that a sender list already handed to the DTO keeps its entries until UIModelToDto is called again. Existing members keep their behaviour, so current callers are unaffected.

@@ -102,6 +102,22 @@
             return _dto;
         }
 
+        /// <summary>
+        /// Resets the dates, text, senders and recipients, and keeps the folders, the search scope
+        /// and the send action types. Raises no change notification, so bound views must refresh.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _startDate = null;
+            _endDate = null;
+            _searchText = string.Empty;
+
+            // New lists instead of Clear(): the old ones may be shared with the DTO, which should
+            // only change when UIModelToDto is called.
+            _senderUrls = new List<string>();
+            _recipientUrls = new List<string>();
+        }
+
         #endregion
 
         #region properties
@@ -151,6 +167,21 @@
             set { _recipientUrls = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the values reset by ClearFilters narrows the search.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return _startDate.HasValue
+                    || _endDate.HasValue
+                    || !string.IsNullOrEmpty(_searchText)
+                    || (_senderUrls != null && _senderUrls.Count > 0)
+                    || (_recipientUrls != null && _recipientUrls.Count > 0);
+            }
+        }
+
 
         #endregion
     }
